The web upload test can pass or fail for the wrong reasons. It accepts any direction with the expected ID_PAC, even one that was there before the create. If nothing loads, it ends in a null reference, and a failed file upload only shows up as a parsing error. Nothing pins down that the create call decides which uploaded file is imported. The tests should show that an uploaded file stays unloaded until a create carries its id, that a create without an id is refused even right after an upload, and that each failure says what went wrong.

The upload test posts one package, creates an object with the returned id and polls for a direction whose ID_PAC is 15. That proves a row turns up, but not that this create brought it. The header comment describes two steps, an upload and then a create with the file's id, and the link between them is what matters here. With only one file in play, a server that imported every upload on arrival, or took the most recent one and ignored the id, would satisfy the test just as well.

The poll has two weaknesses of its own. If a row with ID_PAC 15 already exists when the loop starts, the first pass finds it and the loop stops, so the assertions on Insured and Mo judge an old row. If the import never delivers, the loop gives up after 100 passes with a 100 millisecond sleep each, direction is still null, and reading direction.Insured throws a NullReferenceException. The first case hides a fault, and the second reports one in a way that says nothing about the import. Checking that Find("15") is null before the create, and that direction is not null after the loop, settles both.

The upload step has a similar gap. The response body goes straight into JToken.Parse without a look at the status. If the server answers with a plain text error, the test dies on a JSON reading error; if it answers with a JSON object, the cast to string fails instead. I want the status asserted first, with the body as the assertion message, so the server's own words appear in the failure. I check for any success status rather than exactly OK, because the present lines never state which code the files call returns, and I don't want to invent a contract for it.

To prove the id matters, I upload a second package, DD460001_915 with ID_PAC 915, before the real one and never create anything for it. Once direction 15 has arrived, 915 must still be absent. The arrival of 15 gives the negative check a sensible moment: a server importing on upload would have received 915 first and had at least as long to load it. That is not a strict guarantee if imports run in parallel, but it beats a fixed sleep, which would slow every good run. The spare package is derived from the same xml by replacing the name and the ID_PAC, so it is as loadable as the real one and its absence is not down to a broken record.

I considered creating the second file as well and expecting both directions. Both records carry the same ENP, and whether the import accepts two directions for one insured person would still have to be checked. That is a rule of the import rather than of the web upload, so I leave it out of this test.

The other half of the link is a create that carries no id while an upload is waiting. A server that helpfully picked the latest file would pass a test in which nothing has been uploaded. So a separate case uploads DD460001_916 and calls create(""), expecting BadRequest and the text "Не передан файл для загрузки". The package holds just a header, since the refusal has to come before anyone reads it. The existing case without any file stays as it is.

Three uploads now need the same form, so posting moves into Upload, and the row lookup, needed before, during and after the poll, moves into Find. Find keeps SingleOrDefault, so two rows with one ID_PAC still fail the test. The one assumption I add is that no other test leaves directions 15 or 915 in the same store; if one did leave 15, the present check would already be worth little, and it is better to learn that openly.

@@ -10,9 +10,25 @@
 
 // The web upload through the server program's web API: a user of the package type uploads its file, then creates an
 // object of the type's entity with the file's id (the entity's upload initializer hands it to the import).
+// A file that is uploaded but named by no create is left alone.
 [Collection("Zendezo")]
 public class IszlWebUploadTests
 {
+    // Uploads the package and returns the id the server gives the file; no object is created for it yet.
+    private static string Upload(HttpClient client, string name, string xml)
+    {
+        var form = new MultipartFormDataContent { { new ByteArrayContent(IszlLoadSetup.Package(name + ".xml", xml)), "file", name + ".zip" } };
+        var response = client.PostAsync("files", form).Result;
+        var body = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode, body);
+        return (string)JToken.Parse(body);
+    }
+
+    private static DISP_DIRECT Find(string idPac)
+    {
+        return IszlLoadSetup.Rows(DISP_DIRECT._Entity).Cast<DISP_DIRECT>().SingleOrDefault(d => d.ID_PAC.Value == idPac);
+    }
+
     private static void WithDispBase(Action<HttpClient, Func<string, HttpResponseMessage>> test)
     {
         var host = ServerProgram.Start(out var port);
@@ -39,15 +55,32 @@
         {
             var xml = "<ZL_LIST>" + IszlLoadSetup.Header("DD460001_15", "<CODE_MO>460001</CODE_MO><YEAR>2026</YEAR>")
                 + "<ZAP><ID_PAC>15</ID_PAC><FAM>Смирнова</FAM><IM>Анна</IM><DR>1980-05-06</DR><ENP>4650000000000014</ENP></ZAP></ZL_LIST>";
-            var form = new MultipartFormDataContent { { new ByteArrayContent(IszlLoadSetup.Package("DD460001_15.xml", xml)), "file", "DD460001_15.zip" } };
-            var id = (string)JToken.Parse(client.PostAsync("files", form).Result.Content.ReadAsStringAsync().Result);
+            // Uploaded first and never created: it must not load along with the other file.
+            Upload(client, "DD460001_915", xml.Replace("DD460001_15", "DD460001_915").Replace("<ID_PAC>15<", "<ID_PAC>915<"));
+            var id = Upload(client, "DD460001_15", xml);
+            Assert.Null(Find("15"));
 
             Assert.Equal(HttpStatusCode.OK, create(",\"IntegrationFileId\":\"" + id + "\",\"IntegrationFileName\":\"DD460001_15.zip\"").StatusCode);
             DISP_DIRECT direction = null;
             for (int i = 0; i < 100 && direction == null; i++, Thread.Sleep(100))
-                direction = IszlLoadSetup.Rows(DISP_DIRECT._Entity).Cast<DISP_DIRECT>().SingleOrDefault(d => d.ID_PAC.Value == "15");
+                direction = Find("15");
+            Assert.NotNull(direction);
+            Assert.Null(Find("915"));
             Assert.Equal(new Guid("30000000-0000-0000-0000-000000000014"), direction.Insured.InsuredID.Value);
             Assert.Equal(new Guid("30000000-0000-0000-0000-000000000001"), ((PriteTra.Common.BaseObject)direction.Mo).PrimaryKey);
+        });
+    }
+
+    [Fact]
+    public void CreateWithoutAFileIdIsRefusedEvenAfterAnUpload()
+    {
+        WithDispBase((client, create) =>
+        {
+            Upload(client, "DD460001_916", "<ZL_LIST>" + IszlLoadSetup.Header("DD460001_916", "<CODE_MO>460001</CODE_MO><YEAR>2026</YEAR>") + "</ZL_LIST>");
+
+            var refused = create("");
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            Assert.Contains("Не передан файл для загрузки", refused.Content.ReadAsStringAsync().Result);
         });
     }
 
